When SubClassAssembly and SubClassName point at a class that cannot be used, EPAFileCertificateAssociationCollection fails unhelpfully: an unknown name ends in a NullReferenceException, a missing factory method in a bare MissingMethodException, and a wrong result in a message that never mentions the subclass. Each of these should raise an AomApplicationException naming the configured class, its assembly and the actual reason, from both ManufactureInstance overloads. An out-of-range index should still raise ArgumentOutOfRangeException, but give the index and the item count. Whoever sets up the redirection needs to see the mistake from the error alone. Working setups must behave as before.

I start with the redirection, because that is where a small configuration mistake turns into a puzzling failure. Both ManufactureInstance overloads look the class up with SubClassAssembly.GetType(SubClassName) and call InvokeMember on the result straight away. That form of GetType returns null for a name the assembly does not contain, so a misspelled name shows up as a NullReferenceException with no hint about which setting is wrong.

The second failure is a class that exists but has no suitable factory. InvokeMember is called with only BindingFlags.InvokeMethod, so the runtime looks for public members and does not pick up static methods inherited from a base class. A subclass that forgets to declare its own ManufactureInstance taking a bool therefore ends in a MissingMethodException. That exception names a method, but says nothing of the redirection that asked for it.

The third failure does reach the existing check. The "as" cast turns a result of the wrong type into null, and the null check then throws "ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection". That is the same text whether the factory returns nothing at all or returns some other type, and in both cases the message leaves out the class that was configured.

A concrete case: SubClassAssembly is set and SubClassName is "Custom.CertLst", where the class is really called "Custom.CertList". Under the present lines t is null and t.InvokeMember throws NullReferenceException. Under the new lines the caller gets an AomApplicationException whose text starts with the familiar sentence, goes on to name subclass 'Custom.CertLst' and the full name of the assembly, and ends with "the class was not found in that assembly".

I put the whole reflected path into one private method, ManufactureSubClassInstance, which either returns a usable collection or throws. Writing the checks into both overloads would give two copies of four different failures, and they would drift apart. Since the parameterless overload does exactly what the other does with false, it can simply call ManufactureInstance( false ). The constructor argument, the value handed to the subclass factory and the single Reset call all stay as they are.

With that in place the null check in the bool overload has nothing left to catch: the else branch uses new, which never yields null, and the helper never returns null. I drop it rather than keep a generic message that can no longer appear. The four reasons share one small method that builds the exception, so the class name and assembly are worded the same way each time.

For the missing factory I catch MissingMethodException only, and only around the InvokeMember call. An exception thrown inside the subclass's own factory arrives wrapped in a TargetInvocationException, so even a MissingMethodException from deeper code cannot be mistaken for a missing ManufactureInstance. I let the TargetInvocationException pass through untouched, because its inner exception already carries the true cause and its stack. Turning it into text would lose information.

I would like to hand the MissingMethodException on as an inner exception, but the only AomApplicationException constructor used in these lines takes a single string. Whether it has a two-argument form would have to be checked, so I stay with the string. Little is lost: the new text states which method is expected and on which class, which is all the caught exception would add.

One tempting shortcut is to test up front whether the configured type derives from EPAFileCertificateAssociationCollection. I avoid it because the present code judges only the returned object. A separate factory class with a static ManufactureInstance that returns a proper collection works today, and an early type test would break it. So I check the result: null gets one reason, and an object of another type gets a reason that includes its full type name.

The indexer has the same weakness on a smaller scale. It goes straight to m_collection, so a bad index throws from the list with a general message about the range. Take a collection with 2 items and index 2. Today the caller gets an ArgumentOutOfRangeException that gives neither the 2 that was asked for nor the 2 items that exist. Afterwards the same exception type says the collection holds 2 item(s) and carries 2 as its actual value.

I keep ArgumentOutOfRangeException there rather than moving to AomApplicationException, because code that already catches it must go on working, and it is the right type for a bad argument. The check accepts 0 up to one below the count, which is the range the list itself accepts, so no index that works now is refused. An empty collection refuses every index and reports 0 item(s). Getter and setter both go through the check, and the setter still raises no change events.

Callers can notice three things. A wrong class name or a missing factory now raises AomApplicationException in place of NullReferenceException or MissingMethodException. The existing failure message grows longer, so anything comparing it for exact equality would stop matching, though its opening words are unchanged. The out-of-range message differs too. With both redirection settings left at null, creation takes the plain constructor path exactly as before.

A few comments need to follow. The remark by the indexer says that an out-of-range index throws from the list, which stops being true. The summary on SubClassName is the natural place to say that the name must be a full type name and that the class needs its own public static factory taking a bool, since those are the two rules people are most likely to trip over. The header comment gains a sentence on how both kinds of failure are reported.

Tests should cover both overloads with an unknown class name, with a class lacking the bool factory, with a factory returning null and with one returning an unrelated object, asserting the exception type and that the configured name appears in the message. A factory that throws should still surface as TargetInvocationException with its inner exception intact, and a separate factory class returning a valid collection should still succeed. For the indexer, -1 and the count itself should fail in both getter and setter, while 0 and count minus one work. Because the two settings are static, each test has to put them back to null afterwards.

@@ -2,6 +2,8 @@
  * A typed list of EPAFileCertificateAssociation objects built on AomArray, with the items held in
  * m_collection. Both factory overloads follow the element class's pattern: an optional reflected
  * subclass, then Reset. The parameterless overload always asks for a non-view array.
+ * A configured subclass that cannot be used is reported as an AomApplicationException naming it, and
+ * an index outside the list as an ArgumentOutOfRangeException giving the index and the item count.
  * ManufactureElementInstance sends element creation through
  * EPAFileCertificateAssociation.ManufactureInstance, so elements pick up that class's own subclass
  * redirection and reset.
@@ -32,7 +34,8 @@
 	public static System.Reflection.Assembly SubClassAssembly = null;
 	/// <summary>
 	/// Redirection to a subclass happens only when both SubClassAssembly and a non-empty
-	/// SubClassName are set.
+	/// SubClassName are set. The name is the full type name within SubClassAssembly, and the class
+	/// must declare its own public static ManufactureInstance method that takes one bool.
 	/// </summary>
 	public static string SubClassName = null;
 	public static string AomStaticSchemaClassName = "AM.EPAFileCertificateAssociationCollection";
@@ -51,23 +54,8 @@
 	
 	public static EPAFileCertificateAssociationCollection ManufactureInstance()
 	{
-		EPAFileCertificateAssociationCollection aomObject = null;
-		if( null != SubClassAssembly && null != SubClassName && 0 < SubClassName.Length )
-		{
-			Type t = SubClassAssembly.GetType(SubClassName);
-			// The subclass's static ManufactureInstance is invoked with a single bool argument,
-			// here false. The "as" cast returns null for a result of the wrong type, which the
-			// check below reports as an exception.
-			aomObject = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new Object[] { false}) as EPAFileCertificateAssociationCollection;
-		}
-		else
-		{
-			aomObject = new EPAFileCertificateAssociationCollection( false );
-		}
-		if( null == aomObject )
-			throw new ValroTro.Aom.AomApplicationException( "ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection" );
-		aomObject.Reset();
-		return aomObject;
+		// Same creation path, reset and error reporting as the overload below.
+		return ManufactureInstance( false );
 	}
 	
 	public static EPAFileCertificateAssociationCollection ManufactureInstance( bool isViewArray )
@@ -75,17 +63,12 @@
 		EPAFileCertificateAssociationCollection aomObject = null;
 		if( null != SubClassAssembly && null != SubClassName && 0 < SubClassName.Length )
 		{
-			Type t = SubClassAssembly.GetType(SubClassName);
-			// Passes the caller's isViewArray flag to the subclass factory in the same one-bool
-			// form.
-			aomObject = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new Object[] { isViewArray}) as EPAFileCertificateAssociationCollection;
+			aomObject = ManufactureSubClassInstance( isViewArray );
 		}
 		else
 		{
 			aomObject = new EPAFileCertificateAssociationCollection( isViewArray );
 		}
-		if( null == aomObject )
-			throw new ValroTro.Aom.AomApplicationException( "ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection" );
 		// Reset runs whichever creation path was taken.
 		aomObject.Reset();
 		return aomObject;
@@ -96,6 +79,48 @@
 		// Each element is created through the element class's factory, so that class's
 		// SubClassAssembly and SubClassName settings apply and every element is reset.
 		return EPAFileCertificateAssociation.ManufactureInstance();
+	}
+	
+	/// <summary>
+	/// Creates the collection through the static ManufactureInstance method of the configured
+	/// subclass. Never returns null: a subclass that cannot be used raises an
+	/// AomApplicationException that gives the reason.
+	/// </summary>
+	private static EPAFileCertificateAssociationCollection ManufactureSubClassInstance( bool isViewArray )
+	{
+		Type t = SubClassAssembly.GetType(SubClassName);
+		if( null == t )
+			throw ManufactureSubClassError( "the class was not found in that assembly" );
+		
+		object created = null;
+		try
+		{
+			created = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new Object[] { isViewArray});
+		}
+		catch( MissingMethodException )
+		{
+			// Only a missing factory ends up here. An exception thrown inside the factory arrives
+			// as a TargetInvocationException and is passed on with its inner exception.
+			throw ManufactureSubClassError( "it does not declare a public static ManufactureInstance method that takes one bool" );
+		}
+		if( null == created )
+			throw ManufactureSubClassError( "its ManufactureInstance method returned no object" );
+		
+		EPAFileCertificateAssociationCollection aomObject = created as EPAFileCertificateAssociationCollection;
+		if( null == aomObject )
+			throw ManufactureSubClassError( "its ManufactureInstance method returned an object of type '" + created.GetType().FullName + "', which is not an EPAFileCertificateAssociationCollection" );
+		return aomObject;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a configured subclass that cannot be used.
+	/// </summary>
+	private static ValroTro.Aom.AomApplicationException ManufactureSubClassError( string reason )
+	{
+		return new ValroTro.Aom.AomApplicationException(
+			"ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection"
+			+ " through subclass '" + SubClassName + "' of assembly '" + SubClassAssembly.FullName + "': "
+			+ reason );
 	}
 	
 	
@@ -130,11 +155,28 @@
 	/// </summary>
 	public EPAFileCertificateAssociation this[int index]
 	{
-		// Indexes m_collection directly. An out-of-range index throws from the list, and the
-		// setter replaces the item without raising any of the change events the attribute setters
-		// use.
-		get { return (EPAFileCertificateAssociation)m_collection[ index ]; }
-		set { m_collection[ index ] = value; }
+		// Indexes m_collection once the index has been checked. The setter replaces the item
+		// without raising any of the change events the attribute setters use.
+		get
+		{
+			CheckItemIndex( index );
+			return (EPAFileCertificateAssociation)m_collection[ index ];
+		}
+		set
+		{
+			CheckItemIndex( index );
+			m_collection[ index ] = value;
+		}
+	}
+	
+	/// <summary>
+	/// Reports an index outside the list together with the number of items held.
+	/// </summary>
+	private void CheckItemIndex( int index )
+	{
+		if( 0 > index || index >= m_collection.Count )
+			throw new ArgumentOutOfRangeException( "index", index,
+				"ERROR: Index is outside the EPAFileCertificateAssociationCollection, which holds " + m_collection.Count + " item(s)" );
 	}
 	
 	// ----------------------------------------------------------------------
